The property comparison grid always displays every property it is given. When two versions of a resource share most of their properties, the few that differ are scattered among rows showing the same value on both sides, and the text style is the only thing that helps the user find them. The host should be able to ask the control to leave out properties whose two displayed values are the same, and to switch this on or off while data is already loaded, without supplying it again. Properties with a value on only one side must stay in view. By default everything is displayed, as today.

SetData adds one grid row for each entry it receives, writes the property name into the row header, and applies the Modified text style to rows where both values are present and differ. It never decides whether a row is worth looking at. For a resource with many properties and a handful of changes, the user has to scroll through matching pairs and watch for a change of style. The control already holds both texts of each row, so it is the natural place to offer a shorter view.

The first thing to settle is what counts as a row to leave out. The highlighting condition is tempting because it already exists, but it is the wrong rule here. The comment in the loop says that a missing side counts as no change, so a property that exists on one side only is not highlighted. Hiding everything that is not highlighted would make such properties vanish, and an added or dropped value is exactly what someone comparing two resources wants to see. So I hide a row only when its two shown texts are equal, and I leave the highlighting alone.

Take three entries: ("Width","10","12"), ("Height","5","5") and ("Depth",null,"7"). Today all three rows are displayed, and only Width is highlighted. With HideEqualRows set, Width stays because "10" and "12" differ, Height is hidden because both cells hold "5", and Depth stays because "-" and "7" differ. Depth still has no Modified style. With the option left at false, UpdateRowVisibility makes every row visible and the result is the same three rows as now.

The second question is whether to skip equal entries while filling the grid or to add them and hide them. Skipping would be a little shorter, but the control would then have to keep the incoming list, or make the host call SetData again, whenever the option is switched. Hiding avoids both. Every row stays in the grid with its header, cells and style, and the HideEqualRows setter only walks dataGrid.Rows and sets Visible. Rows that come back are therefore in their old position with their old style.

The rule has to be applied from two places: for each new row in SetData, and for all rows when the option changes. I put it in one small method, UpdateRowVisibility, so that the two cannot drift apart. It reads the texts from the cells, because the setter has no access to the local left and right variables. It finds the cells through colInitValue.Index and colNewValue.Index. These follow the order in which the columns were added, not the order on screen, so moving a column to the left does not matter. The comparison is symmetrical anyway.

Comparing shown texts has a consequence for the placeholder. An entry with null on both sides displays "-" twice and is hidden, which is reasonable because there is nothing to compare. A real value of "-" against a missing one is hidden too. The user would see two identical cells in that row, so hiding it agrees with what the grid displays, and the option's summary speaks of shown values for that reason.

Setting the option before any data arrives is harmless: the loop in the setter finds no rows, and SetData reads the field later. Assigning the value it already has returns early. If every property matches, the grid displays no rows at all, and it is up to the host to explain that if it wants to. I mark the property with a default of false so that a form designer does not write it out needlessly. The rows are unbound, so hiding the current one should simply make the grid move its current cell, though that is worth trying by hand.

A test should pin down the three entries above with the option off and on, and check that an entry with null on both sides is hidden. It should also switch the option after SetData in both directions, expecting the same rows, order and styles to return, and call SetData again while the option is on to confirm that new rows follow it.

@@ -3,7 +3,9 @@
  * property name in the row header. SetData reads the column order and header labels from the
  * DiffManager options, so the manager must be set before SetData is called. SetData then rebuilds
  * every row. Rows where both values are present and differ get the Modified text style, using
- * fonts from a FontList based on the grid font and disposed with this control.
+ * fonts from a FontList based on the grid font and disposed with this control. With HideEqualRows
+ * set, rows whose two shown values are the same stay in the grid but are not displayed; by
+ * default every row is displayed.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -19,6 +21,7 @@
         {
         private FontList _fonts;
         private DiffManager _manager;
+        private bool _hideEqualRows;
 
         private IContainer components;
         private DataGridView dataGrid;
@@ -38,6 +41,38 @@
             {
             get { return _manager; }
             set { _manager = value; }
+            }
+
+        /// <summary>
+        /// When true, rows whose two shown values are the same are hidden. A row with a value on
+        /// one side only stays displayed. Can be changed before or after SetData; rows already in
+        /// the grid are updated at once.
+        /// </summary>
+        [DefaultValue (false)]
+        public bool HideEqualRows
+            {
+            get { return _hideEqualRows; }
+            set
+                {
+                if (_hideEqualRows == value)
+                    return;
+
+                _hideEqualRows = value;
+
+                foreach (DataGridViewRow row in dataGrid.Rows)
+                    UpdateRowVisibility (row);
+                }
+            }
+
+        private void UpdateRowVisibility (DataGridViewRow row)
+            {
+            // The cells hold the shown texts, so a row with both values missing has "-" twice and
+            // counts as equal. This is not the highlighting rule, which ignores one-sided rows;
+            // those differ here and stay displayed.
+            string initValue = (string) row.Cells [colInitValue.Index].Value;
+            string newValue = (string) row.Cells [colNewValue.Index].Value;
+
+            row.Visible = !_hideEqualRows || (initValue != newValue);
             }
 
         /// <summary>
@@ -77,6 +112,9 @@
 
                 row = dataGrid.Rows [dataGrid.Rows.Add (left, right)];
                 row.HeaderCell.Value = userRow[0];
+
+                // Equal rows are added as well, so that HideEqualRows can bring them back later.
+                UpdateRowVisibility (row);
 
                 // String != compares values. For example ("Width","10","12") is highlighted, while
                 // ("Width",null,"12") shows "-" and is not, because a missing side counts as no
